Some impossible sizes in the act type tables load without complaint. A region with a negative width or height counts as lying inside the act even when it starts well outside it, and never counts as overlapping anything, so a typo passes both geometric checks. An act whose dimension list is missing a number or holds a negative one also loads, and a missing number only fails later, far from its cause. Such tables should be refused on reading, with a message saying what is wrong, and a region without surface should never count as inside. Valid tables must load as before.

The type tables carry two kinds of measurement: the physical size of the act, in DimensiuniMm, and the rectangles on it, in RegiuneMm. The region converter checks only that the array has four numbers. The dimension list has no check at all where it is declared, and the comment above LatimeMm admits that a shorter list makes the properties throw. In both cases a wrong table becomes an ordinary-looking object.

The region case is the worse one, because the geometry hides the mistake. Dreapta is X plus Latime, so a negative width puts the right edge to the left of X. EsteInauntru compares X and Y only with the lower limit, and Dreapta and Jos only with the upper limit. That is sound while the width and height are positive, since X is then below Dreapta. With a negative width nobody asks whether X itself is past the far edge.

Take the region [200, 10, -150, 5] on an act of 85.6 by 53.98. Dreapta is 50 and Jos is 15, so all four comparisons hold and the present method returns true, although the rectangle starts at 200. AriaComuna against the whole act, [0, 0, 85.6, 53.98], computes a horizontal span of 50 minus 200, which is -150, and returns 0. The region is therefore inside the act and overlaps nothing, exactly the answers a good region would give. With the new lines the converter throws a JsonException whose text ends with the four values, and EsteInauntru returns false for the same rectangle built in code.

For the dimensions, a table with [85.6] alone loads today. LatimeMm gives 85.6 and InaltimeMm throws an index error from the list. AtribuitorCampuri indexes positions 0 and 1 of DimensiuniMm directly, so it would hit the same failure while processing an act, far from the table that caused it. A list such as [85.6, -53.98] is quieter still, because nothing throws and the height is simply negative. After the change both are refused when the table is read, the first for its length and the second for its sign.

I want the check where the value enters, in the JSON reading, because that is where this file already rejects a region of the wrong length, with a JsonException and a short Romanian message. Validating in the RegiuneMm constructor is the obvious alternative, but a record struct can always be produced as default without running it, so that guarantee would be incomplete. It would also make code that computes rectangles throw in places that do not expect it. For the same reason I do not put the dimension check in the init accessor: definitions built by hand keep their present behaviour, and the comment on LatimeMm says so.

The condition itself becomes a small public property, AreSuprafata, true when both sizes are above zero. The converter and EsteInauntru both use it, so the two cannot drift apart. Since ToString is overridden and the JSON form comes from the converter, the extra property shows up neither in the text of a region nor in its serialized array.

Zero counts as wrong along with negative. The existing comment in the converter says a malformed region should never load as a zero rectangle, yet [0, 0, 0, 0] has four numbers and does exactly that now. A rectangle with no width or no height can hold no text, so I see no legitimate use for one in a table. This does change EsteInauntru for a zero-sized rectangle made in code: [10, 10, 0, 0] gives true at present and will give false. Any caller that uses such a rectangle as a point has to be checked, though I think that is improbable.

AriaComuna needs no new logic. The span along an axis can never exceed the rectangle's own width or height, so a region without surface already yields 0, and 0 is right for it. Only its comment is incomplete, because it explains a non-positive span as disjoint or touching rectangles and leaves out this third cause. I correct the comment and keep the arithmetic.

The dimension list needs its own converter, attached to the property and not to the type, so other lists of numbers are unaffected. It reads a double array as the region converter does, requires at least two entries, and checks the first two. Longer lists stay accepted, since the present comment says at least width then height, and anything after the second value is kept unverified. Writing still produces a plain array of numbers, so the stored form does not move.

One detail there is easy to miss. For a reference type the serializer assigns null itself and does not call the converter, so a table with a null dimension list would slip past the check. Overriding HandleNull sends the null token through Read, where the length pattern rejects it with the same message as a short list. The region converter does not need this, because RegiuneMm is a value type.

What callers will notice is a JsonException at load time for tables that used to load. The loading code probably lets serializer errors through already, given that the region converter throws the same type, but that is worth confirming. The shipped tables also have to be read once to make sure none of them relies on a zero-sized region as a placeholder.

Tests should pin the boundaries. Regions with width -150, width 0 and height 0 must be rejected on reading, while a small positive size such as 0.1 loads, and a three-number array keeps its current message. EsteInauntru must be false for the rectangle at 200 and still true for one that overshoots the edge by less than the 0.01 tolerance. For dimensions, null, [85.6] and [85.6, -53.98] must fail, while [85.6, 53.98] and a three-number list with positive sizes must load with their values intact.

@@ -40,6 +40,8 @@
     public required string Id { get; init; }
     public required string Denumire { get; init; }
     public required FormatFizic Format { get; init; }
+    /// <summary>Lățimea și înălțimea actului, în milimetri, în această ordine.</summary>
+    [JsonConverter(typeof(ConvertorDimensiuni))]
     public required IReadOnlyList<double> DimensiuniMm { get; init; }
     /// <summary>
     /// Optional maps default to empty, never null, so callers can enumerate them without a null
@@ -56,8 +58,9 @@
     public IReadOnlyList<TestReguli> Teste { get; init; } = [];
 
     /// <summary>
-    /// DimensiuniMm is expected to hold at least width then height; a shorter list makes these
-    /// properties throw.
+    /// DimensiuniMm holds at least width then height: a table with a shorter list is rejected
+    /// when it is read. A definition built in code is not checked, and a shorter list there
+    /// still makes these properties throw.
     /// </summary>
     public double LatimeMm => DimensiuniMm[0];
     public double InaltimeMm => DimensiuniMm[1];
@@ -67,25 +70,38 @@
 public sealed record PerioadaEmitere(string DeLa, string? PanaLa = null);
 
 /// <summary>Dreptunghi în milimetri: x, y, lățime, înălțime.</summary>
+/// <remarks>
+/// (x, y) is the top-left corner, so a usable region has a width and a height above zero. This
+/// is enforced when a region is read from JSON; one built in code is not checked, and the
+/// geometric checks below treat a region without surface as lying nowhere.
+/// </remarks>
 [JsonConverter(typeof(ConvertorRegiune))]
 public readonly record struct RegiuneMm(double X, double Y, double Latime, double Inaltime)
 {
     public double Dreapta => X + Latime;
     public double Jos => Y + Inaltime;
 
+    /// <summary>Adevărat dacă lățimea și înălțimea sunt ambele mai mari decât zero.</summary>
+    public bool AreSuprafata => Latime > 0 && Inaltime > 0;
+
     /// <summary>Aria comună; zero dacă se ating doar pe margine.</summary>
     public double AriaComuna(RegiuneMm alta)
     {
-        // Overlap along each axis; a negative or zero span means the rectangles are disjoint or
-        // only touch.
+        // Overlap along each axis; a negative or zero span means the rectangles are disjoint,
+        // only touch, or one of them has no surface.
         var l = Math.Min(Dreapta, alta.Dreapta) - Math.Max(X, alta.X);
         var h = Math.Min(Jos, alta.Jos) - Math.Max(Y, alta.Y);
         return l > 0 && h > 0 ? l * h : 0;
     }
 
-    /// <summary>În limitele remanenței, cu o toleranță pentru rotunjirile din tabel.</summary>
+    /// <summary>
+    /// În limitele remanenței, cu o toleranță pentru rotunjirile din tabel. O regiune fără
+    /// suprafață nu este înăuntru: la o lățime negativă, Dreapta ar ajunge la stânga lui X.
+    /// </summary>
     public bool EsteInauntru(double latime, double inaltime, double toleranta = 0.01) =>
-        X >= -toleranta && Y >= -toleranta && Dreapta <= latime + toleranta && Jos <= inaltime + toleranta;
+        AreSuprafata
+        && X >= -toleranta && Y >= -toleranta
+        && Dreapta <= latime + toleranta && Jos <= inaltime + toleranta;
 
     /// <summary>
     /// Invariant culture keeps the decimal point a dot regardless of the machine locale, matching
@@ -94,7 +110,33 @@
     public override string ToString() => FormattableString.Invariant($"[{X}, {Y}, {Latime}, {Inaltime}]");
 }
 
-/// <summary>Tabloul JSON [x, y, lățime, înălțime].</summary>
+/// <summary>
+/// Tabloul JSON [lățime, înălțime], ambele mai mari decât zero. Valorile de după primele două
+/// se păstrează neverificate.
+/// </summary>
+internal sealed class ConvertorDimensiuni : JsonConverter<IReadOnlyList<double>>
+{
+    // Without this the serializer assigns null by itself and Read never sees the token.
+    public override bool HandleNull => true;
+
+    public override IReadOnlyList<double> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var valori = JsonSerializer.Deserialize<double[]>(ref reader, options);
+        if (valori is not { Length: >= 2 })
+            throw new JsonException("Dimensiunile unui act au cel puțin două numere: [lățime, înălțime].");
+
+        if (valori[0] <= 0 || valori[1] <= 0)
+            throw new JsonException(FormattableString.Invariant(
+                $"Lățimea și înălțimea unui act trebuie să fie mai mari decât zero: [{valori[0]}, {valori[1]}]."));
+
+        return valori;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<double> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value.ToArray(), options);
+}
+
+/// <summary>Tabloul JSON [x, y, lățime, înălțime], cu lățimea și înălțimea mai mari decât zero.</summary>
 internal sealed class ConvertorRegiune : JsonConverter<RegiuneMm>
 {
     public override RegiuneMm Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -102,9 +144,16 @@
         var valori = JsonSerializer.Deserialize<double[]>(ref reader, options);
         // A null token or any array length other than four is rejected, so a malformed region
         // never loads as a zero rectangle.
-        return valori is { Length: 4 }
-            ? new RegiuneMm(valori[0], valori[1], valori[2], valori[3])
-            : throw new JsonException("O regiune are patru numere: [x, y, lățime, înălțime].");
+        if (valori is not { Length: 4 })
+            throw new JsonException("O regiune are patru numere: [x, y, lățime, înălțime].");
+
+        // Four numbers are not enough: a zero or negative size would slip through the geometric
+        // checks instead of failing them.
+        var regiune = new RegiuneMm(valori[0], valori[1], valori[2], valori[3]);
+        if (!regiune.AreSuprafata)
+            throw new JsonException($"Lățimea și înălțimea unei regiuni trebuie să fie mai mari decât zero: {regiune}.");
+
+        return regiune;
     }
 
     public override void Write(Utf8JsonWriter writer, RegiuneMm value, JsonSerializerOptions options) =>
